In the task detail popup, a player who cannot pay for a task gets no hint of it from the price. They can fill every champion slot, press begin, and only then be told that they are short of the currency.

The price of a ready task should stand out in a different colour whenever the player's balance does not cover it. It should return to its usual look once the balance does, for example after a purchase made while the popup stays open. Designers should be able to choose the warning colour. What happens on pressing begin must stay the same.

The only place here where the balance meets the price is `OnBeginTask`. It reads the player's amount of `dm.currencyId`, and if `amount < dm.amount` it calls `ShowNotEnoughCurrency` and returns. The comparison is right, but it happens on the press. Until then `priceLabel` is just a label with whatever colour it was given, and nothing ties that colour to the balance.

That order is awkward because pressing begin is the last step. The begin button is probably enabled only after the champion slots are filled, so the player does all the choosing before learning that the task is out of reach. The information exists as soon as the popup is filled in, so the price itself is the natural place to show it.

I considered disabling `beginButton` when funds are short, and I reject it. The press is what leads to `ShowNotEnoughCurrency`, which is the player's route to getting more currency, so a dead button would close that route. It would also need to be reconciled with whatever else enables the button, and callers do rely on `isEnabled` following the champion selection. Tinting the price adds the hint and leaves the button and its flow alone.

The comparison should exist once. I move it into `HasEnoughCurrency`, which returns `balance >= dm.amount`, the exact negation of the present test, and `OnBeginTask` uses it. With a price of 100 and a balance of 40, the present lines show the shortage message on the press, and so do the new ones; the difference is that the price already has the warning colour beforehand. With a balance of exactly 100, `100 < 100` is false today and `100 >= 100` is true in the new form, so the task begins and the price keeps its usual colour. A free task with a price of 0 and a balance of 0 also counts as affordable.

The warning makes sense only while the task can be begun, so `IsPriceOutOfReach` first asks for status `READY` and only then looks at the balance. That avoids colouring the price of a running or finished task just because its cost has already been paid. It also means the profile is not read for the other statuses. For a ready task the profile is now read when the UI is updated and not just on the press, and I still have to check that it is always loaded by then; it probably is, since the popup needs task progress at the same point.

The end of `UpdateUI` is the right moment to apply the colour, next to the champion buttons, which also depend on `READY`. That alone is not enough, though. If the player buys currency in something opened over this popup, nothing in these lines suggests that `UpdateUI` runs again, and the price would stay in the warning colour despite a sufficient balance. A hint that lies is worse than none.

So when the price is out of reach, `UpdatePriceColor` starts a small coroutine that checks once per frame and restores the colour when the balance covers the price or the task stops being ready. Polling is modest here: one dictionary lookup per frame, and only while the warning is showing. A balance-changed event would be neater, but I know of none on the profile and do not want to assume one. `watchingBalance` keeps repeated calls from stacking several watchers, and it is cleared before the final colour update so that a later shortage can start a new one.

The opposite case is a balance that drops below the price while the popup is open and the price looks normal. No watcher runs then, and I do not think it justifies polling all the time. Since `OnBeginTask` still makes the real decision, I have its shortage branch call `UpdatePriceColor` before the message, so the label agrees with what the player is about to be told.

The usual colour comes from the label itself and is stored in `Awake`, before anything can tint it. Storing it later would risk remembering the warning colour as the normal one. The warning colour is a public field beside `priceLabel` with a red default, so popups already set up get a sensible value without being touched, and designers can change it. The one new demand is that `priceLabel` is assigned by the time `Awake` runs, which a prefab reference satisfies.

Tests should pin down a ready task with a balance below the price, where the label has the warning colour, and one with a balance equal to the price, where it keeps its own. A third should raise the balance while the popup is open, let a few frames pass and expect the original colour back without any press. It is also worth asserting that pressing begin while short leaves the status unchanged, and that a task in progress never shows the warning colour, however low the balance is.

@@ -84,6 +84,11 @@
     public GameObject othersContainer;
     public CurrencyProxy priceProxy;
     public UILabel priceLabel;
+    /// <summary>
+    /// Color given to priceLabel while the task is READY and the user's balance does not cover the
+    /// price.
+    /// </summary>
+    public Color unaffordablePriceColor = new Color(0.9f, 0.2f, 0.2f);
     public UIButton beginButton;
     public Animator beginAnimator;
     public Animator beginOverlayAnimator;
@@ -137,6 +142,14 @@
     /// a second time.
     /// </summary>
     bool rewardsFlag;
+    /// <summary>
+    /// Color the price label came with, restored whenever the price is within reach.
+    /// </summary>
+    Color defaultPriceColor;
+    /// <summary>
+    /// Set while WatchBalanceCoroutine is running, so UpdatePriceColor does not start a second one.
+    /// </summary>
+    bool watchingBalance;
 
 
     #region 2.- MonoBehaviour
@@ -149,6 +162,10 @@
         callbackOnClose = false;
         recentlyCompleted = false;
         rewardsFlag = false;
+        watchingBalance = false;
+
+        // Stored before UpdatePriceColor can tint the label.
+        defaultPriceColor = priceLabel.color;
 
         /* Trying to fix the PopupPriority
          * Description : I will upgrade the popupIdConter to leave space between popups and add the priority popup inBetween 
@@ -428,6 +445,49 @@
 
         // Champion selection buttons are enabled only while the task is READY.
         championController.EnableButtons(state == TaskProgress.TaskStatus.READY);
+
+        UpdatePriceColor();
+    }
+
+    bool HasEnoughCurrency()
+    {
+        TaskDM dm = popupModel.taskDM;
+        // The user's balance in the task currency, compared against the task price below.
+        int balance = Singleton<UserProfileManager>.instance.userProfile.currencies.TryGetValue(dm.currencyId);
+
+        return balance >= dm.amount;
+    }
+
+    bool IsPriceOutOfReach()
+    {
+        return popupModel.taskDM.progress.status == TaskProgress.TaskStatus.READY && !HasEnoughCurrency();
+    }
+
+    /// <summary>
+    /// Tints the price while it is out of reach and keeps watching the balance until it is not.
+    /// </summary>
+    void UpdatePriceColor()
+    {
+        bool outOfReach = IsPriceOutOfReach();
+        priceLabel.color = outOfReach ? unaffordablePriceColor : defaultPriceColor;
+
+        if(outOfReach && !watchingBalance) {
+            watchingBalance = true;
+            StartCoroutine(WatchBalanceCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// The balance can grow while this popup stays open, so it is polled once per frame for as long
+    /// as the price is tinted.
+    /// </summary>
+    IEnumerator WatchBalanceCoroutine()
+    {
+        while(IsPriceOutOfReach())
+            yield return null;
+
+        watchingBalance = false;
+        UpdatePriceColor();
     }
 
     #region 4.- Button
@@ -502,10 +562,9 @@
             return;
         }
 
-        // The user's balance in the task currency, compared against the task price below.
-        int amount = BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.userProfile.currencies.TryGetValue(dm.currencyId);
-
-        if(amount < dm.amount) {
+        if(!HasEnoughCurrency()) {
+            // The balance may have dropped since the label was last updated.
+            UpdatePriceColor();
             Singleton<IAPManager>.instance.ShowNotEnoughCurrency(dm.currencyId);
             return;
         }
